The installer never looks at the status the engine reports when detection or planning finishes. When detection fails, it still picks a page from whatever state happened to be recorded. When planning fails, it calls Apply anyway, including in the embedded uninstall path where no user is watching.

A failed detection should end the run with that failure status. A full-display run should show an error message first. A failed plan should not be applied: the failure should be reported the way a finished apply is, on the finished page for full display and otherwise by quitting with that status.

Every engine phase reports a status when it finishes, and this view model ignores two of them. Bootstrapper_DetectComplete takes its decision only from Command.Action, Command.Display, the installed flag set in DetectBegin and the versionStatus set in DetectRelatedBundle. It never reads e.Status. Bootstrapper_PlanComplete logs and then calls Engine.Apply(this.WindowHandle) unconditionally. Only ApplyComplete copies e.Status into the Status property and lets it become the exit code. A failure before apply therefore disappears.

For detection, this means a failed scan is treated as a clean one. If detection fails part way, installed is probably still false and versionStatus keeps its default None. A full install launch then sails through both checks and lands on the license page, as if nothing were installed. An uninstall launch shows the uninstall page, or in embedded mode plans an uninstall straight away. None of those decisions can be trusted when the engine has said it could not work out the machine state.

For planning, the effect is worse. After a failed plan, Apply still runs. Either it fails again with an unrelated code or it acts on a partial plan. In the full-display path the user has already been moved to the progress page by the license or uninstall page view model. In the embedded uninstall path nobody is watching at all, and the caller's exit code should come from the plan failure rather than from whatever Apply makes of it.

I treat a negative e.Status, that is a failed HRESULT, as failure, because that is the convention Burn uses for these statuses. I do not treat any non-zero value as failure, since success codes are non-negative. A user cancel during planning arrives as a failed HRESULT too, so it follows the same path. Passing it through to Quit is right, because that is the code the engine itself chose.

In DetectComplete the failure check goes first, ahead of the action and display checks. It logs e.Status, stores it in Status and quits with it. For a full-display run it first shows an error message box through MireBex.BootstrapperDispatcher.Invoke, exactly as the existing refusals do, so the dialog runs on the UI thread and Quit is called only after the user closes it. I quit with the engine's own status rather than calling ShutDownWithCancelCode. A detection failure is not a refusal or an unsupported combination, and reporting it as ERROR_INSTALL_USEREXIT would make a real error look like a user cancel to whoever launched the bundle. I do not go to the finished page here. Nothing was attempted yet, and a finished page for an action that never started would be misleading.

In PlanComplete a failed status skips Apply. The code then does what ApplyComplete does for its result. It stores the status in Status and copies Command.Action into AppliedAction. For full display it goes to the finished page and returns. For any other display it calls Engine.Quit(this.Status). The finished page is the right target in full display, because the progress page is already showing and the user needs a way out. The finished page view model probably checks RestartRequired and then quits with MainViewModel.Status, so the plan failure becomes the exit code when the user closes it. RestartRequired stays false on this path because it is only ever set in ApplyComplete, which does not run. That is correct, since nothing was executed.

I considered pulling the full-display-or-quit branch out of ApplyComplete into a shared helper. ApplyComplete sets Status, then RestartRequired, then AppliedAction, and a helper would either have to take the restart flag or change the order in which those property notifications fire. The duplicated branch in PlanComplete is short, so I leave ApplyComplete exactly as it is.

Several comments become false and need mending. The header comment says PlanComplete starts Apply, and the DetectComplete comment says every path shows a page, plans an uninstall or quits with the cancel code. The summary on the status field says it comes only from ApplyComplete. The AppliedAction summary says it is copied when apply completes. The embedded uninstall comment says PlanComplete starts Apply and ApplyComplete then quits. Each now names the failure path. The PlanComplete comment now says Apply starts once planning succeeds.

Here is an example. Take a full install launch where detection reports -2147024891 (E_ACCESSDENIED). DetectBegin may never have reported the bundle as installed, so installed is false and versionStatus is None. Today that reaches GoToInstallPage and the license page appears. With the new lines the user sees the error box, Status becomes -2147024891 and Engine.Quit receives -2147024891. Now take an embedded uninstall where planning reports that same value. Today Apply is called and the exit code is whatever ApplyComplete later receives. With the new lines Apply is never called, AppliedAction is Uninstall, Status is -2147024891, and because the display is not Full the run quits immediately with -2147024891.

Successful runs are untouched. When e.Status is zero or positive, DetectComplete falls through to the same action and display checks, and PlanComplete calls Apply with WindowHandle exactly as before. The cancel-code paths still go through ShutDownWithCancelCode.

Tests should pin down four things. Detection failure must quit with the failing status for both Install and Uninstall, and must never show the license or uninstall page. A full-display plan failure must land on FinishedPage with Status equal to the plan status, and Apply must not be called. An embedded plan failure must call Quit with that status and never call Apply. Finally, a zero status in both phases must still give today's page and Apply behaviour.

@@ -1,10 +1,11 @@
 /*
  * Drives the installer UI from the Burn engine's event sequence. Detection records whether this
  * bundle is installed and how a related bundle compares. DetectComplete then picks the first page,
- * plans an uninstall or quits, based on the command's action and display. PlanComplete starts
- * Apply with the window handle, and ApplyComplete stores the result and either shows the finished
- * page or quits. Page switches run on the bootstrapper dispatcher and replace CurrentPageView with
- * a fresh view built around this view model.
+ * plans an uninstall or quits, based on the command's action and display; a failed detection quits
+ * with its own status instead. PlanComplete starts Apply with the window handle unless planning
+ * failed, in which case the failure ends the run as a completed apply would. ApplyComplete stores
+ * the result and either shows the finished page or quits. Page switches run on the bootstrapper
+ * dispatcher and replace CurrentPageView with a fresh view built around this view model.
  */
 using System;
 using System.Windows;
@@ -32,8 +33,9 @@
         private bool restartRequired;
         private bool restartConfirmed;
         /// <summary>
-        /// Engine status from ApplyComplete, which MireBex.Run passes to Engine.Quit after the
-        /// message loop ends. It stays zero if apply never completes.
+        /// Engine status from ApplyComplete, or the failing status when detection or planning
+        /// fails. MireBex.Run passes it to Engine.Quit after the message loop ends. It stays zero
+        /// if no phase fails and apply never completes.
         /// </summary>
         private int status;
         private LaunchAction appliedAction;
@@ -193,7 +195,8 @@
         }
 
         /// <summary>
-        /// Copied from the launch command when apply completes.
+        /// Copied from the launch command when apply completes, or when planning fails and no
+        /// apply follows.
         /// </summary>
         public LaunchAction AppliedAction
         {
@@ -345,9 +348,29 @@
 
         private void Bootstrapper_DetectComplete(object sender, Microsoft.Tools.WindowsInstallerXml.Bootstrapper.DetectCompleteEventArgs e)
         {
-            // Decides the first step from the command's action and display. Every path either
-            // shows a page, plans an uninstall or quits with the cancel code.
+            // Decides the first step from the command's action and display. A failed detection
+            // quits with its own status first; otherwise every path either shows a page, plans an
+            // uninstall or quits with the cancel code.
             logger.Debug(String.Format("Bootstrapper_DetectComplete Action: {0}, Display: {1}", this.Bootstrapper.Command.Action, this.Bootstrapper.Command.Display));
+
+            // The installed flag and versionStatus cannot be trusted after a failed detection, so
+            // no page is chosen from them. The failure, not the cancel code, becomes the exit code.
+            if (e.Status < 0)
+            {
+                logger.Error(String.Format("Bootstrapper_DetectComplete Detection failed. Status: {0}", e.Status));
+                this.Status = e.Status;
+
+                if (this.Bootstrapper.Command.Display == Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Display.Full)
+                {
+                    MireBex.BootstrapperDispatcher.Invoke(new Func<MessageBoxResult>(() =>
+                    {
+                        return MessageBox.Show("Setup could not detect the installed state.", "Setup", MessageBoxButton.OK, MessageBoxImage.Error);
+                    }));
+                }
+
+                this.Bootstrapper.Engine.Quit(this.Status);
+                return;
+            }
 
             if (this.Bootstrapper.Command.Action == Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Install)
             {
@@ -431,7 +454,8 @@
                 {
                     logger.Debug("Bootstrapper_DetectComplete Uninstall embedded");
                     // Planning completes in PlanComplete, which starts Apply. ApplyComplete then
-                    // quits directly, because the display is not Full.
+                    // quits directly, because the display is not Full. If planning fails,
+                    // PlanComplete quits with the failing status instead of applying.
                     this.Bootstrapper.Engine.Plan(LaunchAction.Uninstall);
                 }
                 else
@@ -459,7 +483,26 @@
         {
             logger.Debug("Bootstrapper_PlanComplete");
 
-            // Apply starts as soon as planning finishes, whichever path called Plan, with
+            // A failed plan has nothing to apply. The failure is recorded and reported as
+            // ApplyComplete would report a result: Full display shows the finished page, any
+            // other display quits with the failing status.
+            if (e.Status < 0)
+            {
+                logger.Error(String.Format("Bootstrapper_PlanComplete Planning failed. Status: {0}", e.Status));
+                this.Status = e.Status;
+                this.AppliedAction = this.Bootstrapper.Command.Action;
+
+                if (this.Bootstrapper.Command.Display == Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Display.Full)
+                {
+                    this.GoToFinishedPage();
+                    return;
+                }
+
+                this.Bootstrapper.Engine.Quit(this.Status);
+                return;
+            }
+
+            // Apply starts as soon as planning succeeds, whichever path called Plan, with
             // WindowHandle as the parent window.
             this.Bootstrapper.Engine.Apply(this.WindowHandle);
         }
